Several tests in the plug-in suite cannot fail for the reason their names give. The checks that stored payment details are gone, after a failed C2B payment and after printing a receipt, would also pass if nothing had ever been stored. The receipt test prints the order without details last, so it never shows that printing such an order leaves other orders' details alone. The disabled-system test only checks a fresh instance, and says nothing about what disposing it does to the registered systems. Each of these checks should fail when the behaviour it describes breaks.

The suite's checks that details are absent from custom data all go through DetailsStored. That helper returns true only when one CustomData value holds every given detail as a quoted JSON string. Its negation is therefore satisfied by two very different states: the details were stored and later removed, or they were never stored at all. Only the first state is what the tests mean to prove.

In C2B_EveryScenarioFailing_AsksForTheManagerAndClearsTheOrderDetails, the first payment of 104 is made with a bare Pay(C2B, 104, order). Its result is thrown away and nothing checks that it stored anything. The closing Assert.False(DetailsStored(firstTransactionId)) would still pass if the plug-in stopped storing C2B details, or if the first payment silently did something else. I want the first payment pinned down as firmly as in C2B_FoundByAmount. Its InfoForReports must equal firstTransactionId, and DetailsStored("254711000104", firstTransactionId) must be true straight after it. Only then does the later false mean that the failing payment cleared those details. The final checks also get sharper. Besides the transaction id, the phone 254711000104 must be gone. Neither of the two 105 phones, 254700000777 and 254711000777, may appear either, because a payment that ends in ErrContactManager has no business storing details of its own. The comment above those checks grows by a few words to say so.

Receipt_AttachesStoredDetailsAsPublicExtData_AndLeavesOrdersWithoutDetailsAlone has the same gap and one more. It calls Pay(C2B, 106, paid) and goes straight on to printing. The Assert.False(DetailsStored(transactionId)) after printing is meant to prove that printing moves the details out of custom data, but it cannot tell that apart from details that were never there. So right after paying, DetailsStored("254711000106", transactionId) must be true. After the paid receipt is printed, both the transaction id and the phone must be absent.

The second half of the receipt test's name is weaker still. Today it prints paid first and unpaid second, and it checks only that unpaid.ExternalData is empty. Suppose the cheque processor, given an order with no details, wrongly cleared everything in CustomData. By then the paid order has already taken its ExtData, so every assertion still holds. I reverse the order. The unpaid receipt is printed first. Its ExternalData must then be empty, and DetailsStored("254711000106", transactionId) must still be true, which proves that printing an order without details leaves other orders' details in place. After that, the paid receipt is printed and the existing ExtData assertions run unchanged: IsPublic, and the exact JSON with Phone and CheckoutRequestID. The final Assert.Empty(unpaid.ExternalData) stays and now shows that printing the paid order attached nothing to the other order.

Here is the example with values. The fixture pays 106 from 254711000106 and the cashier pays order paid. Assume a buggy processor that wipes CustomData on any order without details. Printing paid and then unpaid leaves paid with its ExtData JSON and unpaid empty, so the current test passes. With the new order, printing unpaid wipes CustomData first. DetailsStored("254711000106", transactionId) is then false and the test fails at exactly that point. Then paid has nothing left to attach, so its ExtData is never set.

I do not add an Assert.Empty on paid.ExternalData before its receipt is printed. Nothing in the test shows that Pay leaves ExternalData untouched, and the test is about the ExtData entry that printing creates. A guess about other entries would make it brittle for no gain.

C2B_SeveralMatches_AsksLastDigitsUntilTheirCountIsRight checks InfoForReports and the digit-count message, but not what gets stored. If the processor reported the second payment while storing the first one's phone, nothing would notice. I add two checks. DetailsStored("254711000222", transactionId) must be true, and DetailsStored("254711000111") must be false. The true check shows that this flow stores details, so the false one means the other ambiguous payment really was left out, not that nothing was stored. Both phones occur in no other test, so the shared fixture state cannot disturb either check.

DisabledPaymentSystem_RegistersNothing builds a new C2BPayment with EnableC2B = false and asserts that this brand-new instance is not among host.Operations.PaymentSystems. The only way that assertion fails is if the constructor registers the very instance it builds. The test says nothing about whether the disabled processor adds, replaces or removes any other system. The using var also disposes the processor at the end of the method, after the only assertion. Suppose disposal unregisters by key, taking the enabled MPesaC2BPayment with it. This test would stay green, and the break would surface only in later tests, as Single throwing inside PaymentSystem.

For that test I take a snapshot of PaymentSystems with ToList before building the disabled processor. Inside a using block, the existing DoesNotContain stays, and the registered systems must equal the snapshot element by element. After the block, which disposes the processor, they must equal the snapshot again. Load has already pinned that snapshot down as C2B and then Express, so the comparison is meaningful. Assert.Equal on two sequences of IPaymentProcessor compares element by element in order, and with no custom equality that means the same registered objects. The explicit block replaces using var so that an assertion can run after disposal. A using var would dispose only when the method returns.

Here is the example with values. The registry holds the two processors from Load, keyed MPesaC2BPayment and MPesaExpressPayment. Assume disposing the disabled instance removes everything registered under MPesaC2BPayment. Today the test passes, and the next test that calls PaymentSystem(C2B) throws from Single. Under the new lines the check after the block finds one element where the snapshot has two, and the failure is reported in the test that caused it.

I considered leaving the tests and only documenting the weakness in DetailsStored's summary. That makes nothing fail when it should. I also considered a count-based check on CustomData values before and after the failing payment. That would rest on how many values the plug-in keeps per order, which nothing here shows. Checking the specific phones and transaction ids with the existing helper needs no new assumption about the storage layout. It only assumes that details appear as quoted strings, which the helper already relies on. I do update the helper's summary to say that a false result also follows when nothing was stored, and so each false check comes after a true one in the same flow.

The file header gets the same rule, stated once: every check that something is absent or unchanged follows one showing it was there. Nothing else changes. The Express tests, Return, CultureChange and Unload keep their checks, and the ordering is untouched. Disabled still runs second and Receipt still runs before Unload, so the shared fixture state each later test sees is the same as before. The one exception is that the changed tests now fail if the stored details or the registry misbehave.

@@ -2,9 +2,11 @@
  * Drives the loaded plug-in through the host's operations from the shared fixture, seeding
  * customer payments on the server with CustomerPays and feeding cashier answers as text lines.
  * Each test then checks the PaymentDataContext, the message of a thrown
- * PaymentActionFailedException, the host's CustomData or the order's ExternalData. All tests share
- * the fixture's state, so the C2B tests each pay distinct amounts and earlier payments cannot
- * match later searches. The declaration orderer keeps the test that disposes the plug-in last.
+ * PaymentActionFailedException, the host's CustomData or the order's ExternalData. Every check that
+ * something is absent or unchanged is preceded by one showing it was there, so it cannot pass only
+ * because nothing was stored or registered. All tests share the fixture's state, so the C2B tests
+ * each pay distinct amounts and earlier payments cannot match later searches. The declaration
+ * orderer keeps the test that disposes the plug-in last.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// True only when a single stored value contains every detail as a quoted JSON string, e.g.
-        /// "\"254711000101\"".
+        /// "\"254711000101\"". False also results when nothing was ever stored, so a test expecting
+        /// false first shows that the same flow stored details.
         /// </summary>
         private bool DetailsStored(params string[] details) =>
             host.Operations.CustomData.Values.Any(v => details.All(d => v.Contains($"\"{d}\"")));
@@ -90,10 +93,19 @@
         [Fact]
         public void DisabledPaymentSystem_RegistersNothing()
         {
-            // A processor built with C2B disabled must not appear among the registered systems.
-            using var c2b = new C2BPayment(new SettingsService { EnableC2B = false }, null);
-
-            Assert.DoesNotContain(c2b, host.Operations.PaymentSystems);
+            // The systems Load registered: C2B, then Express.
+            var registered = host.Operations.PaymentSystems.ToList();
+
+            // A processor built with C2B disabled must not appear among the registered systems,
+            // nor add, replace or remove any other.
+            using (var c2b = new C2BPayment(new SettingsService { EnableC2B = false }, null))
+            {
+                Assert.DoesNotContain(c2b, host.Operations.PaymentSystems);
+                Assert.Equal(registered, host.Operations.PaymentSystems);
+            }
+
+            // Disposing the disabled processor must leave the enabled C2B system registered.
+            Assert.Equal(registered, host.Operations.PaymentSystems);
         }
 
         [Fact]
@@ -117,6 +129,9 @@
             // second payment.
             Assert.Equal(transactionId, Pay(C2B, 102, host.Operations.CreateOrder(), "12\n222\n").InfoForReports);
             Assert.Contains(string.Format(Language.ErrLastDigitsCount, 3), _cashierScreen.ToString());
+            // Only the picked payment's details are stored; the other payment of 102 is not.
+            Assert.True(DetailsStored("254711000222", transactionId));
+            Assert.False(DetailsStored("254711000111"));
         }
 
         [Fact]
@@ -136,7 +151,10 @@
             // payment.
             var order = host.Operations.CreateOrder();
             string firstTransactionId = host.CustomerPays("254711000104", 104);
-            Pay(C2B, 104, order);
+            Assert.Equal(firstTransactionId, Pay(C2B, 104, order).InfoForReports);
+            // Without this the check at the end would also pass if the first payment had stored
+            // nothing.
+            Assert.True(DetailsStored("254711000104", firstTransactionId));
             // Both phones end in 777, so the digits cannot single one out.
             host.CustomerPays("254700000777", 105);
             host.CustomerPays("254711000777", 105);
@@ -147,8 +165,11 @@
             // Once every way of finding the payment fails, the cashier is sent to the manager.
             Assert.Equal(Language.ErrContactManager, error.Message);
             // The failed second payment also removes the details stored for this order by the
-            // first.
+            // first, phone and transaction alike, and stores none of its own.
             Assert.False(DetailsStored(firstTransactionId));
+            Assert.False(DetailsStored("254711000104"));
+            Assert.False(DetailsStored("254700000777"));
+            Assert.False(DetailsStored("254711000777"));
         }
 
         [Fact]
@@ -183,15 +204,23 @@
             var paid = host.Operations.CreateOrder();
             var unpaid = host.Operations.CreateOrder();
             Pay(C2B, 106, paid);
+            Assert.True(DetailsStored("254711000106", transactionId));
+
+            // The order without details is printed first: printing it must attach nothing to it
+            // and leave the details stored for the paid order in place.
+            PrintReceipt(unpaid);
+            Assert.Empty(unpaid.ExternalData);
+            Assert.True(DetailsStored("254711000106", transactionId));
 
             PrintReceipt(paid);
-            PrintReceipt(unpaid);
 
             Assert.True(paid.ExternalData["ExtData"].IsPublic);
             // The C2B transaction id is stored under the CheckoutRequestID key.
             Assert.Equal($"{{\"Phone\":\"254711000106\",\"CheckoutRequestID\":\"{transactionId}\"}}", paid.ExternalData["ExtData"].Value);
             // Printing the receipt moves the details out of custom data.
             Assert.False(DetailsStored(transactionId));
+            Assert.False(DetailsStored("254711000106"));
+            // Printing the paid order's receipt attaches nothing to the other order either.
             Assert.Empty(unpaid.ExternalData);
         }
 
